The example program ignores its command-line arguments. It always imports products.csv from its own folder and writes print.csv and the out folder there too. So it cannot be tried on another product file or pointed at a scratch output folder without copying files around. It should accept an optional product CSV path and an optional work directory, show brief usage on request, and report a missing product file clearly.

Right now `Main` takes `string[] args` and never reads it. Every path comes from `dir`, which is `AppDomain.CurrentDomain.BaseDirectory`. The import reads `Path.Combine(dir, "products.csv")`. The print list goes to `Path.Combine(dir, "print.csv")`, and the GUDID template output goes to a `out` folder under `dir`. To run the example against a different product file, someone has to overwrite the file next to the binary. Every run also writes into the build output folder.

I want two optional positional arguments. The first is the product CSV and the second is a work directory. When an argument is missing, its value falls back to exactly what the code uses today, so a plain run behaves as before. I am using positional arguments instead of named switches because the program has no option parsing at all, and two positional slots keep the addition small. I am also not making the DB host, port or credentials configurable here. The port already comes from `UDI_TEST_DB_PORT`, and the task is only about where files come from and go to.

Some cases need handling. `-h` or `--help` as the first argument prints usage and returns 0. More than two arguments prints usage and returns 2, which keeps bad-argument failures apart from the existing `return 1` paths for a failed submit or template fill. The product path goes through `Path.GetFullPath`, so a relative argument resolves against the current directory, as users of a command-line tool expect, and any message shows the full path. The default still uses `BaseDirectory`. The work directory goes through `Directory.CreateDirectory(...).FullName`, so a folder that does not exist yet is created. If the product file does not exist, the program prints "Product file not found: " with the path and returns 2 before any import. Today a missing file probably surfaces as an exception from inside `MetaData.ImportProdUDI`, which is harder to read. The `out` folder and `print.csv` are now built from `workDir` instead of `dir`. Everything else after the import, including the approval, the serial run and the encryption sample, is untouched.

Here are two examples. With no arguments, the old code reads `<base>/products.csv` and writes `<base>/print.csv` and `<base>/out`. The new code computes `productCsv` as `<base>/products.csv` and `workDir` as `<base>`, so it uses the same three paths. With `data/p.csv /tmp/run`, the old code ignores both and still uses the base folder. The new code imports `<cwd>/data/p.csv`, creates `/tmp/run` if needed, writes `/tmp/run/print.csv`, and passes `/tmp/run/out` to `FillExcelTemplate`.

A test should pin down three things. A run with no arguments still touches only the base-directory paths. A work-directory argument receives both `print.csv` and the template output. A missing product file returns 2 with the not-found message and does not contact the database.

@@ -28,8 +28,22 @@
             Setting.SetUsername("udi");
             Setting.SetUserPassword("udi");
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("Usage: Example [product csv] [work directory]");
+                Console.WriteLine("  product csv     products to import (default: products.csv next to the program)");
+                Console.WriteLine("  work directory  where print.csv and out are written (default: next to the program)");
+                return args.Length > 2 ? 2 : 0;
+            }
+            string productCsv = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(dir, "products.csv");
+            string workDir = args.Length > 1 ? Directory.CreateDirectory(args[1]).FullName : dir;
+            if (!File.Exists(productCsv))
+            {
+                Console.WriteLine("Product file not found: " + productCsv);
+                return 2;
+            }
 
-            Console.WriteLine("Imported " + MetaData.ImportProdUDI(Path.Combine(dir, "products.csv"), out int nExist) + " packages, " + nExist + " known");
+            Console.WriteLine("Imported " + MetaData.ImportProdUDI(productCsv, out int nExist) + " packages, " + nExist + " known");
             ProductNode product = MetaData.GetProductList()[0];
             Console.WriteLine("Approved: " + MetaData.ApproveProduct(product.rootPackage));
             foreach (ProductNode node in MetaData.GetProductList())
@@ -46,10 +60,10 @@
             Console.WriteLine("Issued " + MetaData.FormMultiUDI(first, "0001", 5));
             Console.WriteLine("Already issued: " + MetaData.CheckExist("(01)04712345678900(17)271231(10)LOT1(21)SN0003", "0003", 1));
 
-            string csv = Path.Combine(dir, "print.csv");
+            string csv = Path.Combine(workDir, "print.csv");
             MetaData.SaveCSVFile(new List<SubmitRecord> { new SubmitRecord { UDI = first, Variable = "0001", Count = 5 } }, csv);
             Console.WriteLine("Wrote " + csv);
-            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string outDir = Directory.CreateDirectory(Path.Combine(workDir, "out")).FullName;
             if (!MetaData.FillExcelTemplate(outDir, UploadDB_E.ENUM_GUDID, out string result))
             {
                 Console.WriteLine(result);
